The train tweaks config accepts any integer it reads, so a value of zero or a negative number for a wagon capacity, station module capacity, transfer quantity or transfer period is kept as-is and later written into the game. A typo or a stray minus sign in the mod's JSON can produce empty wagons or a zero-length transfer period. Values below one should be treated as invalid and replaced by the built-in value for that setting, while positive values keep working unchanged.

Today `Load` assigns each numeric property straight from `jsonConfig.GetInt(key, default)`. The second argument only applies when the key is missing. Whatever integer the file holds is stored. The doc comment above `Load` says this outright: values are stored as returned with no range checks, so zero or negative numbers pass through. The capacities, the unit, loose and fluid transfer quantities and the unit transfer period are later turned into a game quantity or tick count by the data code. It calls `.Quantity()` on the capacities and those quantities and `.Ticks()` on the unit transfer period. A zero or negative capacity or period is probably meaningless to the game at best and disruptive at worst, for example a station that never transfers or a wagon that holds nothing.

No setting in this class is meaningful below one. The three capacities, the four transfer quantities and the four transfer periods all count something that has to be at least one. So the rule can be the same for all eleven numeric settings: a value of one or more is kept, and a value of zero or below is replaced by the setting's built-in value. The three boolean flags are untouched. They have no range, and their loading stays as it is.

I want this rule in one place rather than eleven inline conditionals. I plan a small private helper that calls `GetInt` with the key and fallback exactly as today. It returns the read value when it is greater than zero and the fallback otherwise. Each numeric line in `Load` then calls the helper with the same key and the same default it passes now. Keys, defaults and assignment order all stay the same. I considered clamping to one instead of falling back. But a user who writes 0 for a wagon capacity almost certainly made a mistake, and forcing a capacity of 1 would give a different broken result. The default is the value the mod already ships with, so it is the safer reading. I also considered pulling the defaults out into named constants, but that touches every property line and is a separate tidy-up. The existing note that a changed default must be edited in both places remains true, and I keep it.

Examples. With `"station_unit_transfer_period": 0` in the config, `StationUnitTransferPeriod` is 0 today, and 0 is what reaches `.Ticks()`. Under the new rule it becomes 10. With `"wagon_t1_capacity": -5` it is -5 today and 120 afterwards. With `"wagon_t1_capacity": 300` it is 300 both before and after. A missing key still yields the default through `GetInt`'s own fallback, and that default is positive, so it passes the check unchanged.

The edge case is exactly one. The check is strictly greater than zero, so 1 is accepted and stored. That matters for the loose, fluid and molten periods and the loose and fluid quantities whose defaults are already 1. Large values are not capped. The task is only about values that cannot be valid, and nothing in this class defines an upper limit. The caller in the mod class still calls `Load(JsonConfig)` with the same signature, and the property getters keep their names and types. The data code reading them therefore compiles and behaves the same for every positive value.

The doc comment on `Load` has to change, because its sentence about zero and negative numbers passing through becomes false. A test should pin down that 0 and -1 for a capacity and for a period come back as the declared defaults. It should also check that 1 and an ordinary positive value are kept as given, and that a missing key still gives the default.

@@ -28,26 +28,36 @@
 
         /// <summary>
         /// Reads each property by its snake_case key, passing that property's initializer value as
-        /// the second argument, so a changed default must be edited in both places. Values are
-        /// stored as returned with no range checks, so zero or negative numbers pass through.
+        /// the second argument, so a changed default must be edited in both places. Numeric
+        /// values of zero or below are invalid for every setting here and are replaced by that
+        /// same initializer value; values of one or more are stored as returned.
         /// </summary>
         public static void Load(ModJsonConfig jsonConfig) {
-            WagonT1Capacity = jsonConfig.GetInt("wagon_t1_capacity", 120);
-            WagonT2Capacity = jsonConfig.GetInt("wagon_t2_capacity", 480);
-            StationModuleCapacity = jsonConfig.GetInt("station_module_capacity", 240);
-            StationUnitTransferQuantity = jsonConfig.GetInt("station_unit_transfer_quantity", 10);
-            StationUnitTransferPeriod = jsonConfig.GetInt("station_unit_transfer_period", 10);
-            StationLooseTransferQuantity = jsonConfig.GetInt("station_loose_transfer_quantity", 1);
-            StationLooseTransferPeriod = jsonConfig.GetInt("station_loose_transfer_period", 1);
-            StationFluidTransferQuantity = jsonConfig.GetInt("station_fluid_transfer_quantity", 1);
-            StationFluidTransferPeriod = jsonConfig.GetInt("station_fluid_transfer_period", 1);
-            StationMoltenTransferQuantity = jsonConfig.GetInt("station_molten_transfer_quantity", 2);
-            StationMoltenTransferPeriod = jsonConfig.GetInt("station_molten_transfer_period", 1);
+            WagonT1Capacity = GetPositiveInt(jsonConfig, "wagon_t1_capacity", 120);
+            WagonT2Capacity = GetPositiveInt(jsonConfig, "wagon_t2_capacity", 480);
+            StationModuleCapacity = GetPositiveInt(jsonConfig, "station_module_capacity", 240);
+            StationUnitTransferQuantity = GetPositiveInt(jsonConfig, "station_unit_transfer_quantity", 10);
+            StationUnitTransferPeriod = GetPositiveInt(jsonConfig, "station_unit_transfer_period", 10);
+            StationLooseTransferQuantity = GetPositiveInt(jsonConfig, "station_loose_transfer_quantity", 1);
+            StationLooseTransferPeriod = GetPositiveInt(jsonConfig, "station_loose_transfer_period", 1);
+            StationFluidTransferQuantity = GetPositiveInt(jsonConfig, "station_fluid_transfer_quantity", 1);
+            StationFluidTransferPeriod = GetPositiveInt(jsonConfig, "station_fluid_transfer_period", 1);
+            StationMoltenTransferQuantity = GetPositiveInt(jsonConfig, "station_molten_transfer_quantity", 2);
+            StationMoltenTransferPeriod = GetPositiveInt(jsonConfig, "station_molten_transfer_period", 1);
             // The three flags are read independently of the numbers they name, so a number is
             // still loaded while its flag is false.
             ModifyWagonCapacities = jsonConfig.GetBool("modify_wagon_capacities", true);
             ModifyStationCapacities = jsonConfig.GetBool("modify_station_capacities", true);
             ModifyStationThroughput = jsonConfig.GetBool("modify_station_throughput", true);
         }
+
+        /// <summary>
+        /// Reads an integer setting and returns the fallback when the stored value is zero or
+        /// negative, since every capacity, quantity and period here must be at least one.
+        /// </summary>
+        private static int GetPositiveInt(ModJsonConfig jsonConfig, string key, int fallback) {
+            int value = jsonConfig.GetInt(key, fallback);
+            return value > 0 ? value : fallback;
+        }
     }
 }
